The spectrum history window places every stored column with whatever distance scale is in force when it redraws. If the scale changes while older columns are still on screen, those columns are painted at the wrong distances. If the new scale has more points than an old column has levels, drawing can fail with an index error. Each spectrum column should stay at the distances it was measured at, in live mode and in the viewer, and a mixed history should draw without error. Histories taken on one unchanged scale, and the FSK range and angle histories, should look as they do today.

For the spectrum view, a stored column is only a list of levels. What turns those levels into distances is DatadXScale, and rowBins reads that from radarProc at the moment of drawing. drawHist builds the row table at the first non-null column it meets and then uses the same rowBin for all the others through col[rowBin[y]]. That is correct only if every column on screen was taken with the scale that radarProc holds now.

Nothing in these lines enforces that. In live mode the list keeps up to HIST_NUM columns, so a change of scale leaves older columns beside new ones until they age out. In the viewer the columns come from a replay, and any later redraw again asks radarProc for its current scale. I expect the scale to follow the measurement settings, but I have to check what exactly moves it.

The first symptom is silent. Take an old column with four levels measured at 0, 1, 2 and 3 m, and a current scale of 0, 2, 4 and 6 m. The row at 4 m is nearest to element 2 of the current scale, so the old column shows there the level it measured at 2 m. An echo at 2 m appears to jump to 4 m across the whole older part of the picture, simply because the scale has changed.

The second symptom is loud. Keep the same four-level column and let the current scale have eight points, 0 to 7 m. A view that reaches 6 m has rows whose nearest element is 4 or higher, and col[rowBin[y]] then reads past the end of a four-element array and throws IndexOutOfRangeException. In addGraph the column is stored before drawHist runs, so the same failure probably comes back with every reception until the short columns have been dropped.

The cause is that a column is separated from the scale that gives it meaning, so the remedy is to record the two together. I keep a second list, histScale, parallel to histData, and let drawHist build the table from the scale of the column it is drawing. With the values above, the row at 2 m now takes element 2 of the old column, and the echo stays at 2 m. In the eight-point case the table for the old column comes from its own four points, so the index can never exceed 3 there.

There are cheaper ways out, and I don't like what they lose. Clamping the index to the column length stops the exception but still paints levels at the wrong distances. Skipping columns whose length differs from the scale discards good data and does nothing when the two scales have equal length but different spacing, which is the silent case. Emptying the history on a scale change throws away exactly the context the window is there to show.

I also considered wrapping the levels and the scale in a small class of their own. It would be tidy, but the FSK histories share histData and store value and level pairs that have no scale at all. A parallel list leaves the type of histData alone and holds null for those views. The price is that both lists must always change in step, so I need to cover every place that fills or trims histData: the reset in initHistData, the append and the drop in addGraph, and the replay callback in makeHistPic. In addGraph I take both the column and its scale before adding either, so a failure in between cannot leave the lists out of step.

The scale has to be copied, because I can't assume that radarProc hands out a fresh array each time; histColumn already clones DatadSPEC for the same reason. A full copy per column would be wasteful over a long replay, though. So I remember the last copy in lastScale and reuse it as long as the contents are equal, which SequenceEqual from System.Linq decides. Nothing writes to a stored copy, so sharing it between columns is safe, and it can survive a reset of the history because its contents are compared again before reuse.

That sharing also keeps drawing cheap. drawHist only has to compare references: while histScale[pos] is the same array as for the previous column, the table stays, and an unchanged scale still means one table per draw. If the scale goes away and comes back, the third stretch gets a new copy and the table is built again, which costs a little and changes nothing in the result.

The nearest-element rule inside rowBins stays. A consequence worth knowing is that when an old, short scale is shown on a longer view, the rows beyond its last point repeat its last level, because that element is still the nearest one. The present table treats rows beyond the current scale the same way. Making them black would alter pictures with a single scale too, so I leave that question out.

One effect is visible in the viewer. If the scale moves after a replay and the window is only redrawn, the columns now keep the distances they were replayed with instead of sliding to the new scale. That is the intended meaning. A fresh makeHistPic takes the scale again for every data index, so a replay under new settings still picks them up. The scale must already be valid when the replay callback runs; it probably is, since the spectrum is read at that same moment, but I want to confirm it.

A test should feed one live column, change the scale to one with the same number of points and a different spacing, feed another, and check that the peak of the first column stays in its row. A second case should lengthen the scale and check that makeGraph returns normally with both columns drawn. A history on a constant scale should give the same pixels as before, and the range and angle windows should still draw with null scales.

@@ -3,7 +3,8 @@
  * spectrum (MyNum 0) or FSK target distance or angle (1, 2). The host assigns the setter
  * properties before Load. Live data enters through makeGraph, which marshals to the UI thread and
  * keeps the last 200 columns. In viewer mode makeHistPic replays the log into one column per data
- * index. drawHist renders columns into histBmp; bmpLine overlays the playback and trim lines on a
+ * index. Each spectrum column is kept with the distance scale it was measured on. drawHist renders
+ * columns into histBmp; bmpLine overlays the playback and trim lines on a
  * copy. A mouse release sets the start and trim range and raises setPbStartPosition. Window
  * geometry is loaded and saved per MyNum.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -50,6 +52,15 @@
         /// </summary>
         private List<double[]> histData = new List<double[]>();    // データごとの列 (ビューアーではデータ番号順)
         /// <summary>
+        /// Parallel to histData: the distance scale each spectrum column was measured on. Entries
+        /// are null for FSK columns and for data indices without a column.
+        /// </summary>
+        private List<double[]> histScale = new List<double[]>();   // 列ごとの距離目盛
+        /// <summary>
+        /// The latest copy of the scale, shared by all columns taken while it does not change.
+        /// </summary>
+        private double[] lastScale;
+        /// <summary>
         /// Kept so that bmpLine can redraw the lines without rebuilding the colour map.
         /// </summary>
         private Bitmap histBmp;         // 線を引く前の絵
@@ -185,10 +196,12 @@
         public void initHistData()
         {
             histData = new List<double[]>();
+            histScale = new List<double[]>();
             if (setparam.isViewer)
             {
                 // Adds datanum null entries so replayed columns can be stored by data index.
                 histData.AddRange(new double[datanum][]);
+                histScale.AddRange(new double[datanum][]);
             }
         }
 
@@ -219,6 +232,25 @@
         }
 
         /// <summary>
+        /// 今のデータの列の距離目盛 (FSK の列は距離, 角度そのものを持つので null)
+        /// </summary>
+        private double[] histColumnScale()
+        {
+            if (myNum != 0)
+            {
+                return null;
+            }
+            double[] xs = radarProc.DatadXScale;
+            // A new copy is made only when the scale has changed, so columns on the same scale
+            // share one array and drawHist can compare references.
+            if (lastScale == null || !xs.SequenceEqual(lastScale))
+            {
+                lastScale = (double[])xs.Clone();
+            }
+            return lastScale;
+        }
+
+        /// <summary>
         /// 受信ごと: 受信中なら履歴に1データ足す
         /// </summary>
         public void makeGraph()
@@ -234,11 +266,16 @@
             {
                 return;
             }
-            histData.Add(histColumn());
+            // Both are taken before either is stored, so the two lists stay in step.
+            double[] col = histColumn();
+            double[] scale = histColumnScale();
+            histData.Add(col);
+            histScale.Add(scale);
             // Dropping the oldest column keeps the live history at HIST_NUM.
             if (histData.Count > HIST_NUM)
             {
                 histData.RemoveAt(0);
+                histScale.RemoveAt(0);
             }
             drawHist();
         }
@@ -253,8 +290,12 @@
                 datanum = n;
                 initHistData();
                 // The callback stores whatever radarProc currently holds as the column for data
-                // index pos.
-                FormHist.replayLog(serialComm, setparam, n, (pos) => { histData[pos] = histColumn(); });
+                // index pos, together with its distance scale.
+                FormHist.replayLog(serialComm, setparam, n, (pos) =>
+                {
+                    histData[pos] = histColumn();
+                    histScale[pos] = histColumnScale();
+                });
             }
             drawHist();
         }
@@ -355,9 +396,10 @@
 
             double yMin, yMax;
             yRange(out yMin, out yMax);
-            // The pixel-row to spectrum-element table is built once per draw, at the first
-            // non-null column.
+            // The pixel-row to spectrum-element table is built at the first non-null column and
+            // again wherever the columns change to another distance scale.
             int[] rowBin = null;
+            double[] rowScale = null;
             for (int x = 0; x < w; x++)
             {
                 int pos = posAt(x, w);
@@ -368,8 +410,12 @@
                 }
                 if (myNum == 0)
                 {
-                    // 距離目盛はデータがあるときにだけ決まる
-                    rowBin = rowBin ?? rowBins(h, yMin, yMax);
+                    // 距離目盛は列を取ったときのものを使う
+                    if (rowBin == null || histScale[pos] != rowScale)
+                    {
+                        rowScale = histScale[pos];
+                        rowBin = rowBins(rowScale, h, yMin, yMax);
+                    }
                     for (int y = 0; y < h; y++)
                     {
                         pix[y * w + x] = colour(colorMap.getColour(col[rowBin[y]], 0, setparam.hist3dYMax));
@@ -417,13 +463,12 @@
         }
 
         /// <summary>
-        /// 縦の画素ごとのスペクトラムの位置 (距離 DatadXScale が一番近いもの)
-        /// </summary>
-        private int[] rowBins(int h, double yMin, double yMax)
+        /// 縦の画素ごとのスペクトラムの位置 (距離目盛 xs が一番近いもの)
+        /// </summary>
+        private int[] rowBins(double[] xs, int h, double yMin, double yMax)
         {
             // A single forward pass from the bottom row upward; b only advances, which relies on
-            // DatadXScale ascending. Ties move to the later bin.
-            double[] xs = radarProc.DatadXScale;
+            // xs ascending. Ties move to the later bin.
             int[] bins = new int[h];
             int b = 0;
             for (int y = h - 1; y >= 0; y--)
